Contact groups can only be read one at a time by their ID. There is no way to list the groups a member owns, to create a new group for a member, or to rename one. Callers that need these build the entity and write to the data context themselves, and nothing stops a blank name or a second group with the same name for the same member. The class that owns the group table should offer these operations. Names should be trimmed, blank names and same-name duplicates per member refused, and a rename must only touch a group the named member owns.

Today this class is a bare LINQ to SQL mapping of the group table with one static helper, `GetGroupByID`. That helper opens a `MemberSystemDataClassesDataContext`, runs `FirstOrDefault` on the `ContactGroup` table, and returns the match or null. It says nothing about a member. Its own comment notes that the returned entity is no longer tracked once the context is disposed, so a caller can't change a group through it either. For a table whose whole job is "named groups owned by a member", the class covers a narrow slice of what that job needs.

What callers plainly need is a member's list of groups, a way to make one, and a way to change its name. The mail code already goes from a group ID to its `MemberID` and then to that member's recent contacts. A screen that lets the member pick a group first needs a list to pick from, and nothing here gives one. Creation happens by hand today: the mail tests insert a group straight through `dc.ContactGroup.InsertOnSubmit` with a literal ID, name and owner. Any production code that creates groups probably does the same, each caller choosing its own ID and checking, or not checking, the name.

Validation is the concrete weakness. The `Name` column is `VarChar(8000) NOT NULL` and `CanBeNull=false`. That only rules out null at the database. A name of "   " or "" is stored happily. Nothing stops one member from having two groups both called "同事", and the member then can't tell them apart in any list. The `Name` setter does no checking, and I don't want to add checks there. The mapping names `_Name` as its storage, so LINQ to SQL materialises rows through the field rather than the setter, and an existing row with an odd name must still load. The rules belong in the operations that create or rename a group, not in the property.

So I'll add three public static methods next to `GetGroupByID`, in the same style: each opens its own data context in a `using` block and returns plain values or detached entities. `GetGroupListByMemberID(Guid memberID)` returns a `List<ContactGroup>` filtered on `MemberID` and ordered by `Name`. When the member has no groups it returns an empty list, not null, so callers can bind or loop without a check. The ordering runs in SQL, so it follows the column's collation. That is probably what users expect to see.

`CreateGroup(Guid memberID, string name)` normalises the name and refuses a duplicate for that member. It then builds a `ContactGroup` with a fresh `Guid.NewGuid()` ID, calls `InsertOnSubmit` and `SubmitChanges`, and returns the entity. Generating the ID here removes the need for every caller to invent one. The returned object carries the ID the caller needs for later lookups. Like the result of `GetGroupByID`, it is detached once the context is gone, and I'll say so in the comment.

`RenameGroup(Guid memberID, Guid id, string name)` loads the group by both `ID` and `MemberID`. A rename is asked for in the name of a member, so a group owned by someone else should look the same as a missing one. In both cases the method returns false and changes nothing. If the group is found, it checks that no other group of the same member, meaning a different `ID`, already has the new name. Then it sets `Name` and submits. Because the lookup and the change happen in the same context, the entity is tracked and `SubmitChanges` writes it. If the new name equals the stored one, the setter's own `_Name != value` test skips the change notification and the submit writes nothing. The call still returns true, which is the right answer: the group does have that name.

The trimming and blank check live in one private helper, `NormalizeGroupName`, so create and rename can't drift apart. A null name throws `ArgumentNullException` with parameter name "name". A name that is empty after `Trim()` throws `ArgumentException`. Otherwise the trimmed string is returned. A duplicate name also throws `ArgumentException` on "name", with a message saying the member already has a group by that name. I considered returning null or false for these cases instead. But a blank or clashing name is a caller mistake that should surface, while "group not found" in a rename is an ordinary outcome. That is why rename returns a bool for the lookup and throws for bad names.

I thought about a length check against the 8000 in the column type. `VarChar(8000)` counts bytes in the column's code page, not characters. For Chinese text under a double-byte code page, 8000 characters would not fit. A `Length` check would then give a false sense of safety, and the database already rejects an overlong value on submit. I leave that to the database and keep the checks to the ones the table can't enforce.

The duplicate test runs as `Any` in SQL with `g.Name == groupName`. Under the usual case-insensitive collation, "Friends" and "friends" probably count as the same name, and trailing spaces are ignored in the comparison anyway. That matches what a user would see as "the same group", so I'm content to let the database decide. There is a window between the `Any` check and the insert in which another request could add the same name. Closing it properly would need a unique index on the table, which is a schema change I'm not making here. The check still catches the ordinary case of one user submitting a name twice.

Take an example. Today a caller doing `InsertOnSubmit(new ContactGroup { ID = g, Name = "   ", MemberID = owner })` stores a group whose name is three spaces. After the change, `CreateGroup(owner, "   ")` trims to "" and throws `ArgumentException`, and no row is written. `CreateGroup(owner, "  同事 ")` stores "同事" under a new ID and returns that entity. A second `CreateGroup(owner, "同事")` throws because the first exists. The same call with a different owner succeeds, because the duplicate rule is per member.

For rename, suppose member A owns group X named "同事". `RenameGroup(A, X, " 家人")` stores "家人" and returns true. `RenameGroup(B, X, "家人")` finds no row matching both IDs and returns false, leaving X alone. If A also owns a group Y named "家人", `RenameGroup(A, X, "家人")` throws, since Y has a different ID and the same name.

Nothing existing changes behaviour. `GetGroupByID` keeps its signature and still returns null for a missing ID, so the mail helper's `GetGroupByID(new Guid(item))` and its use of `_group.MemberID` compile and act as before. The mapping attributes, column names and property setters are untouched, so the data context's `Table<ContactGroup>` and the tests' direct `InsertOnSubmit` still work. What I do change is text. The header comment says the class only looks up one group by ID, which becomes false, and the `Name` and `MemberID` doc comments gain a sentence pointing at the new operations. The comment in `GetGroupByID` about changes not being saved now points to `RenameGroup` for the one change a caller can make.

Tests should pin down several things. `CreateGroup` trims and returns an entity whose ID exists in the table. It rejects null, empty and whitespace-only names and same-member duplicates, but allows the same name for another member. `GetGroupListByMemberID` returns only the owner's groups in name order, and an empty list for a member with none. `RenameGroup` returns false for another member's group and for an unknown ID without touching the row. It throws on a clash with a sibling group and returns true when the name is unchanged. The existing mail test setup, which inserts through the context directly, keeps working and can be switched to `CreateGroup` later if wanted.

@@ -1,6 +1,8 @@
 /*
  * Maps the App_RecentContact_Group table, the named groups owned by a member through MemberID that
- * RecentContact rows refer to by GroupID. It also looks up one group by its ID.
+ * RecentContact rows refer to by GroupID. It also looks up one group by its ID, lists the groups of
+ * a member, and creates or renames a member's group with a trimmed, non-blank name that is unique
+ * among that member's groups.
  */
 namespace Applications.MemberSystem
 {
@@ -59,6 +61,8 @@
 		
 		/// <summary>
 		/// Name allows up to 8000 non-Unicode characters and cannot be null.
+		/// The setter does not check it; CreateGroup and RenameGroup trim it and refuse blank names
+		/// and names another group of the same member already uses.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="VarChar(8000) NOT NULL", CanBeNull=false)]
 		public string Name
@@ -80,6 +84,7 @@
 		
 		/// <summary>
 		/// Owner of the group. It is not part of the key, so one member can have many groups.
+		/// GetGroupListByMemberID returns all groups of one owner.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MemberID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid MemberID
@@ -124,9 +129,87 @@
 			{
 				// Returns null when no group matches. The returned entity is no longer tracked
 				// once the context is disposed, so changes made to it are not saved through this
-				// call.
+				// call. Use RenameGroup to change the name of a group.
 				return dc.ContactGroup.FirstOrDefault(g => g.ID == id);
 			}
+		}
+		
+		/// <summary>
+		/// Returns all contact groups owned by the member, ordered by name. The list is empty when
+		/// the member has no groups.
+		/// </summary>
+		public static List<ContactGroup> GetGroupListByMemberID(Guid memberID)
+		{
+			using (MemberSystemDataClassesDataContext dc = new MemberSystemDataClassesDataContext())
+			{
+				return dc.ContactGroup
+					.Where(g => g.MemberID == memberID)
+					.OrderBy(g => g.Name)
+					.ToList();
+			}
+		}
+		
+		/// <summary>
+		/// Creates a contact group for the member under a new ID and returns it. The name is trimmed;
+		/// a blank name or one the member already uses for another group throws ArgumentException.
+		/// The returned entity is not tracked after the call.
+		/// </summary>
+		public static ContactGroup CreateGroup(Guid memberID, string name)
+		{
+			string groupName = NormalizeGroupName(name);
+			using (MemberSystemDataClassesDataContext dc = new MemberSystemDataClassesDataContext())
+			{
+				if (dc.ContactGroup.Any(g => g.MemberID == memberID && g.Name == groupName))
+				{
+					throw new ArgumentException("The member already has a contact group with this name.", "name");
+				}
+				ContactGroup group = new ContactGroup { ID = Guid.NewGuid(), Name = groupName, MemberID = memberID };
+				dc.ContactGroup.InsertOnSubmit(group);
+				dc.SubmitChanges();
+				return group;
+			}
+		}
+		
+		/// <summary>
+		/// Renames a contact group owned by the member. Returns false when no group with this ID
+		/// belongs to the member. The name is trimmed; a blank name or one used by another group of
+		/// the same member throws ArgumentException.
+		/// </summary>
+		public static bool RenameGroup(Guid memberID, Guid id, string name)
+		{
+			string groupName = NormalizeGroupName(name);
+			using (MemberSystemDataClassesDataContext dc = new MemberSystemDataClassesDataContext())
+			{
+				ContactGroup group = dc.ContactGroup.FirstOrDefault(g => g.ID == id && g.MemberID == memberID);
+				if (group == null)
+				{
+					return false;
+				}
+				if (dc.ContactGroup.Any(g => g.MemberID == memberID && g.ID != id && g.Name == groupName))
+				{
+					throw new ArgumentException("The member already has a contact group with this name.", "name");
+				}
+				group.Name = groupName;
+				dc.SubmitChanges();
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Trims a group name and refuses null or blank names.
+		/// </summary>
+		private static string NormalizeGroupName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+			{
+				throw new ArgumentException("A contact group name cannot be empty.", "name");
+			}
+			return trimmed;
 		}
 	}
 }
